Reading a driver's header or its tag list has no time limit, so an unresponsive driver service can hold the caller indefinitely. Callers should be able to say how long either read may take. Anyone who gives no limit must keep today's unlimited wait.

Both GetDriverHeader and GetDriverTagsList end their gRPC call with two null arguments, and the second of those is the deadline. With no deadline, a service that accepts the request and never answers leaves the calling thread blocked in a synchronous call. Neither method takes anything from the caller beyond docName and type, so there is no way to ask for a shorter wait.

I add an optional integer in milliseconds, timeoutMs, to both reads, with 0 meaning no limit. Putting the fixed ten seconds used by other calls here would be simpler, but a large tag list on a slow link may legitimately take longer, and callers that succeed today would start getting null. An optional value leaves that decision to the caller. I keep this to the two reads because giving up on a read leaves nothing half applied on the server, whereas abandoning a write leaves its outcome unknown.

The deadline is computed inside the argument list, so it is taken after the Client property has been evaluated and building a channel does not eat into the allowance. GetDriverHeader("Doc1", "TypeA") passes a null deadline now and still does afterwards. With a third argument of 3000, a call issued at 12:00:00 UTC carries a deadline of 12:00:03 UTC, something that cannot be expressed at present. A negative value is treated like 0 instead of producing a deadline already in the past.

When the limit expires, gRPC throws an RpcException, which the existing catch takes, so the caller gets the documented null. DorvaRex calls both reads with only the document and the type, so it compiles and behaves as before, though assemblies built separately need recompiling because the signatures change. The comments that promise no deadline have to be corrected too. A test should pin down that omitted, zero and negative values send no deadline, and that a stalled service with a short limit yields null from both methods.

@@ -321,20 +321,21 @@
 
         /// <summary>
         /// Returns the driver's header entries as a new list, or null on failure. Callers must
-        /// check for null rather than an empty list.
-        /// </summary>
-        public static List<string> GetDriverHeader(string docName, string type)
-        {
-            try
-            {
-                // The deadline argument is null here, so the call has no time limit and waits as
-                // long as the channel allows, unlike the 10 s calls above.
+        /// check for null rather than an empty list. A positive timeoutMs limits the wait in
+        /// milliseconds, and an expired call counts as a failure. Zero or less means no limit.
+        /// </summary>
+        public static List<string> GetDriverHeader(string docName, string type, int timeoutMs = 0)
+        {
+            try
+            {
+                // Without a positive timeoutMs the deadline is null, so the call has no time limit
+                // and waits as long as the channel allows, unlike the 10 s calls above.
                 var reply = Client.GetDriverHeader(new GetDriverHeaderRequest
                 {
                     DocName = docName,
                     Type = type
 
-                }, null, null);
+                }, null, timeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds(timeoutMs) : (DateTime?)null);
                 return reply.Header.ToList();
             }
             catch (Exception ex)
@@ -348,9 +349,9 @@
 
         /// <summary>
         /// Returns the driver's tag names, or null on failure. Like GetDriverHeader, it is sent
-        /// without a deadline.
-        /// </summary>
-        public static List<string> GetDriverTagsList(string docName, string type)
+        /// without a deadline unless timeoutMs is positive.
+        /// </summary>
+        public static List<string> GetDriverTagsList(string docName, string type, int timeoutMs = 0)
         {
             try
             {
@@ -359,7 +360,7 @@
                     DocName = docName,
                     Type = type
 
-                }, null, null);
+                }, null, timeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds(timeoutMs) : (DateTime?)null);
                 return reply.Tags.ToList();
             }
             catch (Exception ex)
